Order responses carry an orderState, but only Hong Kong stock orders act on it. There, "8" gives the order the status TRADE_STATUS_DAISONGCHU and "9" gives TRADE_STATUS_DAIGENGGAI. Orders in the AM, CN, spot and futures markets are always marked as queued, whatever state came back, so traders see a status and status colour that can be wrong. New orders in all these markets should show the status that matches the returned state, following the Hong Kong rule. A response with any other state, or none, must still show as queued, and Hong Kong results must not change.

The response that comes back after an order is submitted has an orderState field, and the order records built from it disagree about whether that field matters. The Hong Kong code compares it with "8" and "9" and picks TRADE_STATUS_DAISONGCHU or TRADE_STATUS_DAIGENGGAI, and falls back to TRADE_STATUS_YIPAIDUI for everything else. The AM, CN, spot and futures code assigns TRADE_STATUS_YIPAIDUI outright. The AM code even has a comment saying the status is fixed whatever the orderState is.

The effect goes beyond one text field. In every one of these places the next assignment is cellFontColor, taken from getStatusColor(info.status). So a wrong status also brings the colour belonging to that wrong status, and the row looks consistent while being misleading. A trader has no hint that the response said something other than queued.

Take a futures response with orderState "8". Today its record gets TRADE_STATUS_YIPAIDUI and the matching colour, while a Hong Kong response with the same "8" gets TRADE_STATUS_DAISONGCHU. After the change both get TRADE_STATUS_DAISONGCHU, and getStatusColor receives that value in both cases. A spot response with "9" likewise moves from TRADE_STATUS_YIPAIDUI to TRADE_STATUS_DAIGENGGAI.

The simplest route would be to copy the Hong Kong if/else chain into the other four places. I don't want that: it would leave five copies of the same two codes, and the present gap is exactly what happens when a rule lives in one market's code and the others are forgotten. I prefer one small private method, getWeituoStatusByOrderState, which takes the state code and returns the status, with all five places calling it. The Hong Kong chain then collapses to a single assignment, and its comment claiming that only it maps orderState has to go, because it would no longer be true.

I considered giving the method a market or exchange argument so each market could have its own table. Nothing in the code suggests the codes differ by market: all the records are filled from the same OrderResponseInfo type and the same orderState field. An extra argument that every branch ignores would only raise questions. If one market later turns out to use its own codes, that is the moment to split the rule. That shared meaning is my inference, though, and it still has to be checked against what the server sends for the four other markets before this goes out.

The fallback is what makes this safe for ordinary traffic. The comparison is by exact string, so null, an empty string, "1" or "08" all reach the final return and give TRADE_STATUS_YIPAIDUI, just as the Hong Kong else branch does now. In the four other markets, a response that leaves orderState unset therefore produces the same status and colour as today. Only "8" and "9" give a new result there. Comparing a null string with == does not throw, so no guard is needed in front of it.

Order matters around the call. The status has to be assigned before cellFontColor is computed, since the colour is derived from it. I keep the new assignment exactly where the old one stood, so the colour follows without any further work. The tradeType logic after it is independent of the status: the CN code still chooses by isTradeStockCN, and the comment on the spot code still says FIsRiskOrder is ignored. None of that should move.

The callers need no change. Elsewhere in the program the stock, spot and futures response handling calls these generators with the response, a contract and a decimal count, and none of those signatures change. What does change is the value those callers receive in status. Code further along that compares an AM, CN, spot or futures order with TRADE_STATUS_YIPAIDUI, for instance to decide whether it can be cancelled, would now meet the other two values. Hong Kong orders already produce them, so shared code probably copes, but market-specific checks deserve a look.

Two comments in the AM code need correcting along with the behaviour. The one at its top lists the differences from the Hong Kong generator and includes a fixed status, which stops being a difference. The one beside the assignment says the status ignores orderState, which becomes the opposite of the truth. Leaving either would mislead the next person to compare the generators.

A test should pin the rule down per market rather than only on the shared method, because the fault lies in the places that never consulted orderState. For each of the five generators, "8" should give TRADE_STATUS_DAISONGCHU, "9" should give TRADE_STATUS_DAIGENGGAI, and null, an empty string and some other code such as "1" should give TRADE_STATUS_YIPAIDUI. Each case should also assert that cellFontColor equals getStatusColor of the expected status, which would catch someone later moving the colour assignment above the status.

@@ -290,20 +290,9 @@
                 info.chedanUser = "";
                 info.chedanTime = "";
                 info.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
-                // Only this generator maps orderState: "8" gives TRADE_STATUS_DAISONGCHU, "9"
-                // gives TRADE_STATUS_DAIGENGGAI, and any other value, including null, gives
-                // TRADE_STATUS_YIPAIDUI.
-                if(responseInfo.orderState == "8")
-                {
-                    info.status = GlobalConstants.TRADE_STATUS_DAISONGCHU;
-                }else if(responseInfo.orderState == "9")
-                {
-                    info.status = GlobalConstants.TRADE_STATUS_DAIGENGGAI;
-                }
-                else
-                {
-                    info.status = GlobalConstants.TRADE_STATUS_YIPAIDUI;//订单状态(已排队)
-                }
+                // The status follows the response's orderState, by the rule shared with the other
+                // generators.
+                info.status = getWeituoStatusByOrderState(responseInfo.orderState);//订单状态
                 
                 // The status colour depends on the status chosen just above, so it must be set
                 // after it.
@@ -336,8 +325,7 @@
         {
             // Follows the same steps as the Hong Kong generator, with these differences: no
             // operation log, exchange code taken from obj, price blanked for priceType "2" or "4",
-            // userId taken from obj, status fixed to TRADE_STATUS_YIPAIDUI, and the raw validity
-            // code kept.
+            // userId taken from obj, and the raw validity code kept.
             WeiTuoInfo info = new WeiTuoInfo();
 
             try
@@ -396,9 +384,8 @@
                 info.chedanUser = "";
                 info.chedanTime = "";
                 info.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
-                // The status is always TRADE_STATUS_YIPAIDUI here, whatever the response's
-                // orderState.
-                info.status = GlobalConstants.TRADE_STATUS_YIPAIDUI;//订单状态(已排队)
+                // The status follows the response's orderState, as in the Hong Kong generator.
+                info.status = getWeituoStatusByOrderState(responseInfo.orderState);//订单状态
                 info.cellFontColor = getStatusColor(info.status);
                 info.tradeType = getTradeTypeNameByCode(responseInfo.FIsRiskOrder);
                 info.validDate = getValidateByCode(responseInfo.validDate);//有效期类型整数类型转换成汉字
@@ -473,7 +460,8 @@
                 info.chedanUser = "";
                 info.chedanTime = "";
                 info.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
-                info.status = GlobalConstants.TRADE_STATUS_YIPAIDUI;//订单状态(已排队)
+                // The status follows the response's orderState, and the colour follows the status.
+                info.status = getWeituoStatusByOrderState(responseInfo.orderState);//订单状态
                 info.cellFontColor = getStatusColor(info.status);
                 // When GlobalValues.isTradeStockCN is true, tradeType is derived from
                 // FIsRiskOrder. Otherwise it is fixed to TRADE_TRADETYPE_MARKET.
@@ -555,7 +543,8 @@
                 info.chedanUser = "";
                 info.chedanTime = "";
                 info.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
-                info.status = GlobalConstants.TRADE_STATUS_YIPAIDUI;//订单状态(已排队)
+                // The status follows the response's orderState, and the colour follows the status.
+                info.status = getWeituoStatusByOrderState(responseInfo.orderState);//订单状态
                 info.cellFontColor = getStatusColor(info.status);
                 // FIsRiskOrder is ignored here, unlike most other generators.
                 info.tradeType = GlobalConstants.TRADE_TRADETYPE_MARKET;
@@ -638,7 +627,8 @@
                 info.chedanUser = "";
                 info.chedanTime = "";
                 info.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
-                info.status = GlobalConstants.TRADE_STATUS_YIPAIDUI;//订单状态(已排队)
+                // The status follows the response's orderState, and the colour follows the status.
+                info.status = getWeituoStatusByOrderState(responseInfo.orderState);//订单状态
                 info.cellFontColor = getStatusColor(info.status);
                 info.tradeType = getTradeTypeNameByCode(responseInfo.FIsRiskOrder);
                 info.validDate = getValidateByCode(responseInfo.validDate);//有效期类型整数类型转换成汉字
@@ -668,6 +658,29 @@
         }
 
         /// <summary>
+        /// 根据提交委托返回的订单状态代码取得委托状态
+        /// </summary>
+        /// <param name="orderState"></param>
+        /// <returns></returns>
+        private static string getWeituoStatusByOrderState(string orderState)
+        {
+            // Used by every WeiTuoInfo generator in this file, so that a given orderState gives
+            // the same status in each market.
+            if (orderState == "8")
+            {
+                return GlobalConstants.TRADE_STATUS_DAISONGCHU;
+            }
+
+            if (orderState == "9")
+            {
+                return GlobalConstants.TRADE_STATUS_DAIGENGGAI;
+            }
+
+            // Any other value, including null or an empty string, counts as queued.
+            return GlobalConstants.TRADE_STATUS_YIPAIDUI;//订单状态(已排队)
+        }
+
+        /// <summary>
         /// 生成条件询价交易条件订单对象
         /// </summary>
         /// <param name="info"></param>
